A weapon cell that has once been empty never properly recovers. When it is given an id the player's data does not hold yet, it settles on "no weapon", and clicks keep reporting null even after that weapon has become available. A cell that was cleared and is then given a real weapon also keeps its image hidden. We want a cell to pick up its weapon once the player's data has it, at the latest when the cell is next shown or clicked, and to show its image again whenever it holds a weapon. Explicitly clearing a cell must still leave it empty. Filling in the name, stars and bars is not part of this.

The trouble is that the empty state of this cell is a one-way street, for two separate reasons. `SetData(long id)` looks the weapon up once and hands the result straight to the other overload, so the id itself is forgotten. If the lookup returns null, `_wi` becomes null and nothing in the cell remembers that a particular weapon was asked for. The second reason is in `SetData(WeaponInfo wi)`: the null branch empties the cell, including hiding the image as its comment says, but nothing follows that branch for a real weapon, so the image is never switched on again.

Take id 42, asked for before the player's data contains it. Today the lookup gives null, the cell goes empty, and a click calls `WeaponClick` with null. If weapon 42 then arrives, another click still passes null, because `OnWeaponClick` only reads the stored `_wi`. With the new lines the cell keeps 42 in `_missingId`, the click looks it up again, finds the weapon, stores it through `SetData`, shows the image and passes that weapon to the handler. Now take a cell that gets `SetData(null)` and then a real weapon: today the click is right but the image stays hidden, whereas afterwards the image is active.

I keep only the id that failed, not every id. A cell whose lookup succeeded already holds its weapon, and looking it up again on every click would change which object the handler receives in cases that work now. A nullable long suits this better than a plain long with a reserved value, because I have no grounds for assuming that 0 or -1 is never passed as an id. With the nullable, "nothing to look up" stays distinct from every possible id.

The question is when to try again. An event from the player model would be the most immediate, but I see nothing here that says such an event exists, and polling in `Update` would cost a lookup per frame for every empty cell. The two moments that matter to the player are when the cell comes on screen and when it is clicked, so I retry in `OnEnable` and at the start of `OnWeaponClick`. The limit is that a cell which stays visible while its weapon arrives looks empty until one of those moments, which the task accepts.

The retry calls `SetData` only when the weapon is found. If it is still missing, the cell is already in its empty state, and resetting the bars and stars again would achieve nothing. It would also mean switching objects off while the cell is being enabled, which I prefer to avoid. A freshly created cell has no missing id, so its first `OnEnable` does nothing and never touches the player's data.

Order matters in the id overload. `SetData(WeaponInfo wi)` now clears `_missingId`, so that an explicit null or a different weapon cancels an old request; otherwise a cell cleared on purpose could fill itself again later. The id overload therefore has to record the missing id after that call, not before it, and a short comment says so since the order is easy to swap by accident.

For callers, the visible difference is that a click after an unknown id may now deliver a weapon where it delivered null before. The summary on `WeaponClick` has to say so, because null now means that the id is still unknown at the moment of the click. Null is still delivered before any `SetData` and after an explicit clear. Bringing the image back does not choose a sprite, and the name, stars and bars keep whatever they had, since this method does not fill them for a weapon.

A test should pin down four cases: an unknown id that becomes known before a click, the same with the cell disabled and enabled instead, an unknown id followed by `SetData(null)` that must stay empty even once the weapon exists, and null followed by a weapon, where the image object must be active. An id that never becomes known should still yield null on each click.

@@ -19,7 +19,8 @@
     public class TmpWeaponRect : MonoBehaviour
     {
         /// <summary>
-        /// Receives null if clicked before SetData or after an unknown id.
+        /// Receives null if clicked before SetData, after SetData with no weapon, or while the id
+        /// given to SetData is still unknown to the player's data.
         /// </summary>
         public Action<WeaponInfo> WeaponClick;
         [SerializeField] protected CodTextAgent NameTxt;
@@ -32,6 +33,11 @@
         private WeaponInfo _wi;
 
         /// <summary>
+        /// The id last given to SetData if the player's data did not hold it; otherwise null.
+        /// </summary>
+        private long? _missingId;
+
+        /// <summary>
         /// Bar labels are set once, from localized text keys, when the cell starts.
         /// </summary>
         private void Start()
@@ -42,8 +48,30 @@
             RangeBar.SetName("UI_Weapon_Property_Range".GetString());
         }
 
+        private void OnEnable()
+        {
+            RetryMissingWeapon();
+        }
+
+        /// <summary>
+        /// Looks a missing id up again, since the weapon may have reached the player's data after SetData.
+        /// </summary>
+        private void RetryMissingWeapon()
+        {
+            if (!_missingId.HasValue)
+            {
+                return;
+            }
+            WeaponInfo wi = PlayerModel.PlayerData.GetWeaponInfoByLongId(_missingId.Value);
+            if (wi != null)
+            {
+                SetData(wi);
+            }
+        }
+
         private void OnWeaponClick()
         {
+            RetryMissingWeapon();
             if (WeaponClick != null)
             {
                 WeaponClick(_wi);
@@ -52,12 +80,19 @@
 
         public void SetData(long id)
         {
-            SetData(PlayerModel.PlayerData.GetWeaponInfoByLongId(id));
+            WeaponInfo wi = PlayerModel.PlayerData.GetWeaponInfoByLongId(id);
+            SetData(wi);
+            // Must follow the call above, which forgets any earlier missing id.
+            if (wi == null)
+            {
+                _missingId = id;
+            }
         }
 
         public void SetData(WeaponInfo wi)
         {
             _wi = wi;
+            _missingId = null;
             // With no weapon the cell shows an empty state: the image is hidden, each bar sits at
             // 0 of 1, the star row has seven empty stars, and the name is blank.
             if (wi == null)
@@ -74,6 +109,8 @@
                 NameTxt.Text = string.Empty;
                 return;
             }
+            // The empty state may have hidden the image earlier.
+            Img.gameObject.SetActive(true);
         }
     }
 }
